When an object is reported as created or deleted in a notification that already holds an entry for the same core object, recording fails with the dictionary's generic duplicate-key ArgumentException. That text says nothing about the notification, what was being recorded or what was stored before, so the faulty sequence of reports is hard to find.

The failure should state the notification type, the object's type and core object id, the rejected report, how the existing entry arose, and whether both reports concern the same instance. It must remain an ArgumentException, now also naming the offending parameter, and valid sequences must behave as before.

The weak point is in AddIecplObjectCreated and AddIecplObjectDeleted. Both build an entry through a factory and hand it straight to m_ObjectChanges.Add under the id of the core object. If an entry with that id exists, the dictionary throws ArgumentException. The comment in AddIecplObjectCreated already admits this and gives two ways to get there: the same object reported as created twice, or reported as created after a change entry was stored for it.

So the collision is a known outcome, but the exception is left to a general-purpose collection. The dictionary only knows that a key repeats. Its text is about an item with the same key, and at best it adds the key itself. It cannot say that the key is a core object id, that the operation was a deletion, or that the earlier entry came from a creation. Those facts are what someone needs to find the code that reports in the wrong order.

I know that the class which owns an IecplObjectChanges forwards created, deleted and changed reports to it one by one and checks IsEmpty. The two conflicting reports therefore probably come from different moments in a longer operation. The stack trace of the exception shows only the second one, so the message has to carry what is known about the first.

Most of the information is already at hand at the point of failure. The collection has its NotificationType, the new entry has its ChangedObject, and the stored entry has its own ChangedObject. What an entry does not state directly is which kind of report made it. The factories know this, because each one passes a different combination of objectCreated and objectDeleted to the description.

One option is to read those flags back from the description when the message is built. I prefer not to, because two booleans would have to be translated back into a word, and a change entry would only be recognisable by both flags being false. Instead, each factory states its own kind once through a small enum, IecplObjectChangeOrigin, and the entry keeps it in a read-only Origin property. The same names then serve for the stored entry and for the rejected one.

The public constructor of IecplObjectChange takes a description and an object, and other code may call it. I keep that signature and let it chain to a private constructor that also takes the origin. An entry built directly gets Unspecified, which is honest, since nobody has said how it came about. The three factories use the private constructor with Created, Deleted and Changed, so every entry they build has a definite origin.

Another possibility is to catch the dictionary's ArgumentException and wrap it. That would mean using an exception to discover something a lookup can tell directly, and the stored entry would still have to be fetched for the message. A TryGetValue before the insert gives both the answer and the stored entry. The check and the insert go into one private method, InsertNewEntry, so creation and deletion cannot drift apart in what they report.

It is tempting to be lenient and merge the reports, for example by letting a deletion replace a creation. That would be a different contract: receivers would get a notification for a sequence that fails today, and I would have to decide what created-then-deleted means to them. The need here is a readable failure, so a second entry for the same id is still refused, and the exception type stays ArgumentException. Any code that catches that type still catches it.

Take an object whose type is named DataBlock and whose core object id prints as 42. It is reported as created and then, in the same notification, as deleted. Under the present lines the second call reaches m_ObjectChanges.Add with an id that is already there, and the caller gets the generic duplicate-key text. Under the new lines the message begins "Cannot record the DataBlock with core object id 42 as Deleted", names the notification, and continues "an entry for that id is already stored as Created. Both reports refer to the same instance."

The second example is less obvious. The key is the id of the core object, not the IIECPLObject itself, so two different instances over one core object collide as well. If both are reported as created, the present failure looks exactly like a double report of one instance. The new message says Created for both reports and then adds that the stored entry refers to a different instance, with its type name. That points to two wrappers around one core object rather than to a repeated call.

The origin describes the report that made the entry, not everything that happened to it later. CreateObjectChange sets Changed and then adds its first attribute, and adding an attribute does not touch Origin because the property has no setter. If attributes are later added to a creation entry, it still reads Created, which is the right hint for a later conflict. I leave the changed attributes themselves out of the message, since the order of the reports is what matters here.

The failing path has no side effects to worry about. The factory still runs before the lookup, as it does now, so the core object is read in the same order, and the throw happens before the insert. The stored entry therefore remains as it was. The exception now also carries a parameter name, createdIecplObject or deletedIecplObject, which the runtime appends to the message text. Code that compares the old text literally would notice, but that is unlikely and still worth a quick search.

The message relies on ToString for the id and for the notification type. I expect both to give something readable, probably a number or a name, but this has to be checked for ObjectId. If it only printed its type name, the object type, the two origins and the instance detail would still make the message far more useful than the present one. The only new import is System, which is needed for ArgumentException.

Tests should pin down the conflicts by their content: created twice, created then deleted, changed then created, and two instances sharing one core object id. Each should expect an ArgumentException with the right parameter name, and a message that contains the id, both origins and the correct instance detail. They should also confirm that the first entry is still the only one afterwards. One test with distinct ids should show that a creation and a deletion are both recorded without any exception.

@@ -7,6 +7,7 @@
  * attributes. Creation and deletion always insert a new entry. An attribute change either extends
  * the entry already stored for that id or creates a new one.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Common.Notification;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -18,6 +19,33 @@
 namespace Siemens.Welrator.Lang.Notification
 {
     /// <summary>
+    /// Names the kind of report that made an IecplObjectChange. The names appear in the message of
+    /// the exception that IecplObjectChanges throws when two reports for one object collide.
+    /// </summary>
+    internal enum IecplObjectChangeOrigin
+    {
+        /// <summary>
+        /// The entry was built directly through the public constructor, not by a factory.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The object was reported as created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The object was reported as deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// An attribute of the object was reported as changed.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// Pairs one description with the object it refers to. The description instance is kept, not
     /// rebuilt, so attributes added later through AddAttributeChange show up through Changes.
     /// </summary>
@@ -28,8 +56,20 @@
         /// </summary>
         internal IecplObjectNotificationDescription NotificationDescription { get; }
 
+        /// <summary>
+        /// The report that made this entry. Attributes added later do not alter it, so a creation
+        /// entry that also collects attribute changes still reads Created.
+        /// </summary>
+        internal IecplObjectChangeOrigin Origin { get; }
+
         public IecplObjectChange(IecplObjectNotificationDescription notificationDescription, IIECPLObject changedObject)
-        {
+            : this(notificationDescription, changedObject, IecplObjectChangeOrigin.Unspecified)
+        {
+        }
+
+        private IecplObjectChange(IecplObjectNotificationDescription notificationDescription, IIECPLObject changedObject, IecplObjectChangeOrigin origin)
+        {
+            Origin = origin;
             // The notification type is taken from the description rather than passed in
             // separately, so the two always agree.
             NotificationType = notificationDescription.NotificationType;
@@ -59,13 +99,13 @@
         public static IecplObjectChange CreateObjectCreation(NotificationType notificationType, IIECPLObject createdIecplObject)
         {
             var notificationDescription = new IecplObjectNotificationDescription(notificationType, objectCreated: true, objectDeleted: false, isTRef: createdIecplObject.CoreObject.IsTRef);
-            return new IecplObjectChange(notificationDescription, createdIecplObject);
+            return new IecplObjectChange(notificationDescription, createdIecplObject, IecplObjectChangeOrigin.Created);
         }
 
         public static IecplObjectChange CreateObjectDeletion(NotificationType notificationType, IIECPLObject deletedIecplObject)
         {
             var notificationDescription = new IecplObjectNotificationDescription(notificationType, objectCreated: false, objectDeleted: true, isTRef: deletedIecplObject.CoreObject.IsTRef);
-            return new IecplObjectChange(notificationDescription, deletedIecplObject);
+            return new IecplObjectChange(notificationDescription, deletedIecplObject, IecplObjectChangeOrigin.Deleted);
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
         public static IecplObjectChange CreateObjectChange(NotificationType notificationType, IIECPLObject changedIecplObject, IecplObjectAttributes changedAttribute)
         {
             var notificationDescription = new IecplObjectNotificationDescription(notificationType, objectCreated: false, objectDeleted: false, isTRef: changedIecplObject.CoreObject.IsTRef);
-            var iecplObjectChange = new IecplObjectChange(notificationDescription, changedIecplObject);
+            var iecplObjectChange = new IecplObjectChange(notificationDescription, changedIecplObject, IecplObjectChangeOrigin.Changed);
             iecplObjectChange.AddAttributeChange(changedAttribute);
             return iecplObjectChange;
         }
@@ -122,16 +162,45 @@
         public void AddIecplObjectCreated(IIECPLObject createdIecplObject)
         {
             var iecplObjectChange = IecplObjectChange.CreateObjectCreation(this.NotificationType, createdIecplObject);
-            // Dictionary.Add throws ArgumentException if an entry with this id already exists.
-            // That happens, for example, when the same object is reported as created twice or as
-            // created after a change entry was stored for it.
-            m_ObjectChanges.Add(createdIecplObject.CoreObject.Id, iecplObjectChange);
+            InsertNewEntry(iecplObjectChange, nameof(createdIecplObject));
         }
 
         public void AddIecplObjectDeleted(IIECPLObject deletedIecplObject)
         {
             var iecplObjectChange = IecplObjectChange.CreateObjectDeletion(this.NotificationType, deletedIecplObject);
-            m_ObjectChanges.Add(deletedIecplObject.CoreObject.Id, iecplObjectChange);
+            InsertNewEntry(iecplObjectChange, nameof(deletedIecplObject));
+        }
+
+        /// <summary>
+        /// Stores a creation or deletion entry. Throws ArgumentException if an entry with the same
+        /// core object id already exists. That happens, for example, when the same object is
+        /// reported as created twice or as created after a change entry was stored for it. The
+        /// stored entry is left as it is.
+        /// </summary>
+        private void InsertNewEntry(IecplObjectChange newEntry, string parameterName)
+        {
+            var objectId = newEntry.ChangedObject.CoreObject.Id;
+            IecplObjectChange storedEntry;
+            if (m_ObjectChanges.TryGetValue(objectId, out storedEntry))
+            {
+                throw new ArgumentException(DescribeConflict(objectId, storedEntry, newEntry), parameterName);
+            }
+
+            m_ObjectChanges.Add(objectId, newEntry);
+        }
+
+        /// <summary>
+        /// Entries are keyed by core object id, so two different instances can collide as well.
+        /// The message tells that case apart from a repeated report of one instance.
+        /// </summary>
+        private string DescribeConflict(ObjectId objectId, IecplObjectChange storedEntry, IecplObjectChange rejectedEntry)
+        {
+            var instanceDetail = ReferenceEquals(storedEntry.ChangedObject, rejectedEntry.ChangedObject)
+                ? "Both reports refer to the same instance."
+                : $"The stored entry refers to a different instance, of type {storedEntry.ChangedObject.GetType().Name}.";
+
+            return $"Cannot record the {rejectedEntry.ChangedObject.GetType().Name} with core object id {objectId} as {rejectedEntry.Origin} " +
+                   $"in the {this.NotificationType} notification: an entry for that id is already stored as {storedEntry.Origin}. {instanceDetail}";
         }
 
         /// <summary>
